The input controller assumes only one finger is ever on the screen, because it ignores the finger index it is given. With a second finger down, the first finger's grabbed element can be dropped without ever being released, a drag can move the wrong thing, and one lift can end another finger's press.

Each finger should keep what it took with its own press. Several fingers may each hold their own element. Only one finger drives the energy source, and other presses leave it alone. Disabling the controller should let go of everything still held.

Right now every finger callback receives a fingerIndex, and none of them use it. All press-to-lift state sits in two fields: m_grabbedElement, which is a single GameElement, and m_cursorActive, which is a single bool. Any finger down writes to them, and any drag or lift reads them. The header comment describes the design in terms of "the press" and "the finger", as if only one could exist. On a touch screen that assumption breaks as soon as a player puts down a second finger.

Here is a concrete case under the present lines. Finger 0 goes down on element A, and A accepts the grab, so m_grabbedElement becomes A. Finger 1 then goes down on empty space while the charge is 0.5. The energy source moves and activates, and m_cursorActive becomes true. When finger 1 drags, the drag handler checks m_grabbedElement first, finds it non-null, and moves A to finger 1's position. Element A jumps between the two fingers. When finger 0 lifts, A is released. When finger 1 lifts, the cursor deactivates. The outcome is right only by luck of ordering.

A second case is worse. Finger 0 grabs A and finger 1 grabs B. The second press overwrites m_grabbedElement with B, so A is still grabbed but nothing references it. Release is never called on A, and the element probably stays stuck in its grabbed state for the rest of the level.

The fix is to track ownership per finger. I will replace the single element with a dictionary from finger index to the element that finger grabbed. I will replace the bool with the index of the finger that activated the energy source, plus a NoFinger sentinel of -1 for when no finger does. FingerGestures probably numbers fingers from zero, so -1 cannot collide with a real index. Both fields are private, so no other code can depend on their names. The only outside use of this class is a scene setup that adds the component, and that keeps working unchanged.

I also considered a smaller change: remember one owning finger index and ignore every other finger completely. That would stop the corruption, but it would throw away something the code already makes natural. Each GameElement has its own Grab, MoveToScreenPositon and Release, so holding two elements at once is simply two independent grab-drag-release sequences. The energy source is different. It is one object, the player's cursor, and it cannot follow two fingers at once. So elements get one entry per finger, and the cursor gets a single owner. When the cursor is already owned, a press that misses every element returns before moving the source, instead of yanking the cursor away from the first finger.

The lift logic is now needed in two places. The lift handler uses it, and so does the press handler, which must clean up a finger that goes down again without a lift having arrived first. I will move that logic into a ReleaseFinger helper. For a given index, it releases and forgets that finger's element, or deactivates the cursor if that finger owns it, and otherwise does nothing. A finger that took nothing, such as one that fizzled or one that was ignored because another finger held the cursor, falls into that last branch. That matches the existing rule that drags and lifts after a fizzle do nothing. The helper removes the dictionary entry before calling Release, so the map is already consistent if Release raises any event.

The grab condition needs one more check: an element already in the dictionary for another finger must not be grabbed again. Grab may already refuse an element that is held, but I have not checked GameElement to confirm that. I would rather not let two fingers fight over one element because of an assumption. Such a press falls through to the cursor branch, exactly as a refused grab does today, and I will update the comment on that condition to say so.

The battery depletion handler keeps its meaning. If a finger owns the cursor, the source fizzles and ownership is cleared, so that finger's later lift does not call Deactivate. While that finger stays down, it no longer moves the cursor. If another finger presses after depletion, the cursor is free, the charge is at or below zero, and the source fizzles, just as any press does today.

Per-finger ownership also creates a new duty in OnDisable. Once the handlers are unsubscribed, no lift will arrive for fingers that are still down. With a bool that hardly mattered. With an owner index, a stale m_cursorFinger would lock the cursor out on every press by any other finger after the next OnEnable, and stale dictionary entries would keep elements grabbed. So OnDisable will release every held element, deactivate the source if a finger owns it, and reset both fields. It checks for null because it can run during teardown, when Unity may already have destroyed those objects. It also covers the case where Start never ran and m_energySource was never assigned.

Replaying the first example under the new lines: finger 0 takes A into the dictionary, and finger 1 becomes the cursor owner. A drag by finger 1 finds no dictionary entry for index 1, matches the cursor owner, and moves the energy source. A drag by finger 0 moves A. Each lift ends only its own press. In the second example, both A and B are stored, and each is released when its own finger lifts. With a single finger, the flow is the same as before: a grab or activation on press, movement on drag, and release or deactivation on lift.

Several comments need updating so they stay true: the header, the class summary, the comment on the activation branch, and the comment in the depletion handler. All of them talk about "the flag" or a single press. I need System.Collections.Generic for the dictionary, so that import becomes part of the change.

A test should pin down several things. Two fingers grabbing two elements should each release their own element. A second finger on empty space while the first holds the cursor should neither move nor reactivate the source. A drag by a finger that fizzled should move nothing. Depletion followed by a lift should not call Deactivate. Disabling the component mid-drag should release held elements and leave the cursor free after the next enable.

@@ -1,23 +1,31 @@
 /*
- * Routes finger events into the level. A press casts a ray against the game element layer. If an
- * element accepts the grab, the press grabs it; otherwise the energy source moves to the finger
- * and either activates or fizzles. Drags move whichever one the press took, and lifting the finger
- * releases it. m_grabbedElement and m_cursorActive carry that choice from press to lift. Handlers
- * are added in OnEnable and removed in OnDisable.
+ * Routes finger events into the level. Each finger is tracked on its own by its index. A press
+ * casts a ray against the game element layer. If an element accepts the grab, that finger grabs
+ * it; otherwise the energy source moves to the finger and either activates or fizzles, unless
+ * another finger already drives it, in which case the press is ignored. Drags move whatever the
+ * dragging finger took, and lifting that finger releases it. m_grabbedElements and m_cursorFinger
+ * carry those choices from press to lift. Handlers are added in OnEnable and removed in
+ * OnDisable, which also lets go of everything still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Joins the player's finger to the level. A finger put down on a game element grabs it and drags
-/// it until lifted; anywhere else it drives the energy source, the player's cursor.
+/// Joins the player's fingers to the level. A finger put down on a game element grabs it and drags
+/// it until lifted, and several fingers may each hold their own element; anywhere else a finger
+/// drives the energy source, the player's cursor, which follows only one finger at a time.
 /// </summary>
 public class InputController : MonoBehaviour
 {
+	private const int NoFinger = -1;
+
 	private int m_gameElementsLogicalLayer;
 	private EnergySource m_energySource;
 	private BatteryManager m_batteryManager;
-	private GameElement m_grabbedElement;
-	private bool m_cursorActive;
+	// Each finger index maps to the element it grabbed, so several elements can be held at once.
+	private Dictionary<int, GameElement> m_grabbedElements = new Dictionary<int, GameElement>();
+	// Index of the finger that activated the energy source, or NoFinger when none does.
+	private int m_cursorFinger = NoFinger;
 
 	public void Awake()
 	{
@@ -49,10 +57,30 @@
 
 		EventManager.OnBatteriesDepleted -= OnBatteriesDepleted;
 		EventManager.OnLevelWon -= OnLevelWon;
+
+		// Lifts will not arrive while disabled, so let go of everything now; otherwise stale
+		// ownership would lock the cursor out after the next OnEnable.
+		foreach (GameElement element in m_grabbedElements.Values)
+		{
+			if (element != null)
+			{
+				element.Release();
+			}
+		}
+		m_grabbedElements.Clear();
+
+		if (m_cursorFinger != NoFinger && m_energySource != null)
+		{
+			m_energySource.Deactivate();
+		}
+		m_cursorFinger = NoFinger;
 	}
 
 	void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
+		// A finger that goes down again without a lift first finishes its old press.
+		ReleaseFinger(fingerIndex);
+
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(fingerPos);
 
@@ -60,12 +88,18 @@
 		{
 			GameElement element = hit.collider.gameObject.GetComponent<GameElement>();
 
-			// A refused grab falls through to the cursor branch.
-			if (element != null && element.Grab())
+			// A refused grab, or an element already held by another finger, falls through to the cursor branch.
+			if (element != null && !m_grabbedElements.ContainsValue(element) && element.Grab())
 			{
-				m_grabbedElement = element;
+				m_grabbedElements[fingerIndex] = element;
 				return;
 			}
+		}
+
+		// The energy source follows only one finger; further presses leave it alone.
+		if (m_cursorFinger != NoFinger)
+		{
+			return;
 		}
 
 		m_energySource.MoveToScreenPositon(fingerPos);
@@ -78,18 +112,19 @@
 		else
 		{
 			m_energySource.Activate();
-			// Only an activated press sets the flag, so drags and lifts after a fizzle do nothing.
-			m_cursorActive = true;
+			// Only an activated press takes the cursor, so drags and lifts after a fizzle do nothing.
+			m_cursorFinger = fingerIndex;
 		}
 	}
 
 	void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
-		if (m_grabbedElement != null)
+		GameElement element;
+		if (m_grabbedElements.TryGetValue(fingerIndex, out element))
 		{
-			m_grabbedElement.MoveToScreenPositon(fingerPos);
+			element.MoveToScreenPositon(fingerPos);
 		}
-		else if (m_cursorActive)
+		else if (m_cursorFinger == fingerIndex)
 		{
 			m_energySource.MoveToScreenPositon(fingerPos);
 		}
@@ -97,25 +132,32 @@
 
 	void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos)
 	{
-		if (m_grabbedElement != null)
+		ReleaseFinger(fingerIndex);
+	}
+
+	// Ends whatever the given finger took with its press; a finger that took nothing is ignored.
+	void ReleaseFinger(int fingerIndex)
+	{
+		GameElement element;
+		if (m_grabbedElements.TryGetValue(fingerIndex, out element))
 		{
-			m_grabbedElement.Release();
-			m_grabbedElement = null;
+			m_grabbedElements.Remove(fingerIndex);
+			element.Release();
 		}
-		else if (m_cursorActive)
+		else if (m_cursorFinger == fingerIndex)
 		{
 			m_energySource.Deactivate();
-			m_cursorActive = false;
+			m_cursorFinger = NoFinger;
 		}
 	}
 
 	private void OnBatteriesDepleted()
 	{
-		if (m_cursorActive)
+		if (m_cursorFinger != NoFinger)
 		{
 			m_energySource.Fizzle();
-			// Clearing the flag here makes the coming lift skip Deactivate.
-			m_cursorActive = false;
+			// Clearing the owner here makes the coming lift skip Deactivate.
+			m_cursorFinger = NoFinger;
 		}
 	}
 
